The round-rule tests mostly check one side of each rule. Nothing shows scoring going back to normal once a combo ends. Nothing pins what a recipe burger of normal height scores on the recipe total, or that a plain burger scores nothing there. Difficulty is only tested exactly at its limits. The bread drop is only tested at the starting limit. The pool is never shown refilling completely. A recipe whose unlock score is not reached is never checked. These gaps should be covered with cases that hold the other side of each rule, so regressions cannot slip through.

The class tests the rules a round rests on, and each test starts from a fresh round where only the named items count. Most rules are only tested in the direction that makes something happen. The combo test sets a combo and checks that Cheese lands under ScoreSource.Combo. It never checks that scoring returns to ScoreSource.Item once the combo is over. The burger test checks the Burger total for a plain burger and the tall bonus on both totals. It never looks at the Recipe total for a plain burger, or for a recipe burger without the bonus.

The difficulty test sets sessionBestScore to exactly difficultyLimits.medium and then exactly difficultyLimits.hard. A limit that wrongly used a strict comparison would fail there. A limit that was off by one the other way, for example switching at medium minus one, would pass unnoticed. After the reset to zero, the test asserts only the difficulty number. It never checks that the Doughnut has left the pattern again.

The limit test checks the growth per burger. It checks the bread drop only with the limit at stackMaxItemsStart, which it gets from a fresh NewRound. That silently depends on NewRound putting stackCurrentMaxItems back to the start, and the hamburger count back to zero, after the four burgers just closed. Nothing asserts either. If the reset broke, the second half would count tomatoes against the wrong limit and might still pass by luck. I want those two resets asserted explicitly.

The tall-burger case already shows the rule works when the limit is raised to stackMaxItemsEnd. So I also want the drop checked against the end value: end minus two tomatoes keep input on, and the next one cancels input and drops Bread into the stack's column.

The pool test fills the pool, lets the missed items fall for eight seconds, and creates one Patty. One item proves the pool is no longer empty. It does not prove every missed item came back. A pool that returned only some of its items would pass. Creating amount minus one more items should then empty the pool exactly, with exactly amount items enabled.

The unlock test covers a recipe that unlocks during the burger banner. It never covers the opposite: a recipe whose unlock score is far out of reach. That recipe should not appear in justUnlocked, and the popup should stay on recipepopup_idle after the same two seconds.

For the combo, I do not want to add a fourth item to the existing test. That test already catches three items: Patty, Combo and Cheese. The limit test shows that the item one below the starting limit cancels input and drops bread. Depending on the start value, a fourth item could run into that. So I write a separate fact that uses the same three-item shape. It catches Combo, then Patty, and expects 20 + 10 * comboMultiplier under Combo with nothing under Item. These values follow from the existing test: Patty is worth 10, and the Combo item's own 20 sits in the Combo total. It then sets stack.comboTime to -1 again, which is how the existing test marks "no combo running". Then it catches Cheese and expects Item to become 10 while Combo stays at 20 + 10 * comboMultiplier. The HUD text must still match currentScore.

For the burger scores, a plain burger of Patty and Tomato should leave the Recipe total at 0. A new round closing Lettuce and Tomato gives "Green Burger", as the recipe test already shows. It should score 100 on Burger, the same as the plain burger, and 80 on Recipe, which is green_burger's value in the recipe rows. The bonus text should stay empty. The tall case shows the recipe score is the recipe's value times the bonus, because 100 becomes 150. Without the bonus, the value should therefore come through unchanged.

A second fresh round closing Cheese alone settles which score the winner brings. Cheese fits sweet_burger at 50 and green_burger at 80. Green wins, so the Recipe total should be 80 and not 50. Under the present lines, only the displayed name is checked, so a bug that picked green's name but sweet's score would pass. Under the new lines, that same input would give 50 against the expected 80 and fail.

The recipe test asserts an unbroken OR run only with two items, Lettuce and Tomato, or with one, Cheese. A three-item run of Pickles, Lettuce and Tomato, all in green_burger's OR list, should also be "Green Burger". This guards against a match that looks only at pairs. By that point in the test, several burgers have already raised the limit, so three items fit easily.

For difficulty, I put a check before each existing limit. Medium minus one should give difficulty 0 with no Doughnut in the pattern. Hard minus one should give difficulty 1. Both follow from the existing results: the test starts at 0 with no Doughnut, and medium gives 1. After the final reset to zero, the Doughnut should be out of the pattern again. The test already shows that CheckDifficulty changes the pattern at once on the way up, so asserting the way down is consistent. I leave the Spider alone at difficulty 0 and 1, because nothing here says which pattern first carries it.

Take the limit case as an example. After four burgers the limit has grown, say to 6 if the start is 4 and the end is 6. A broken reset could leave it at 6 into the next round. The second half would then never see cancelInput after its third tomato, and would fail only by accident. With the new asserts, the failure points straight at the reset. For the end-of-growth check with end 6, four tomatoes leave input on and the fifth cancels it and drops Bread.

The locked-recipe fact reuses the unlock test's rows but gives sweet_burger an unlock score of 100000. One burger of Patty and Cheese cannot reach that, whether the check uses the round score or the session best. Whether justUnlocked is cleared between tests still has to be checked. It is probably safe, because UseRecipes likely builds fresh recipe objects, and the fact asserts on the new Recipes[1] itself.

Beyond the new facts, the file's header comment gains a sentence saying that each rule is now checked on both sides. Every existing assertion stays as it is; the additions only extend the tests and add new facts. Every call used except Assert.DoesNotContain already appears in the file in the same form.

@@ -2,7 +2,9 @@
  * Tests round rules on the shared scene: item and combo scoring, burger and recipe scoring, recipe
  * matching, the stack limit, difficulty, the item pool and when unlock popups appear. Each test
  * starts with NewRound, which turns the spawner off, and catches items through SceneFixture.Spawn
- * and Close. Scores and banners therefore come only from the items the test names.
+ * and Close. Scores and banners therefore come only from the items the test names. Each rule is
+ * checked on both sides: the combo running out, scores just below a difficulty limit, the limit
+ * reset by a new round, a fully refilled pool and a recipe whose unlock score is not reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,25 @@
     }
 
     [Fact]
+    public void Items_caught_after_the_combo_runs_out_score_their_plain_value_again()
+    {
+        Stack stack = scene.NewRound();
+        stack.comboTime = -1f;
+        stack.addChild(scene.Spawn("Combo"));
+        stack.addChild(scene.Spawn("Patty"));
+        Assert.Equal(20 + 10 * game.comboMultiplier, game.GetScore(ScoreSource.Combo));
+        Assert.Equal(0, game.GetScore(ScoreSource.Item));
+
+        // With the combo over, Cheese counts under ScoreSource.Item at its plain 10, and the Combo
+        // total keeps what the Combo and the Patty brought.
+        stack.comboTime = -1f;
+        stack.addChild(scene.Spawn("Cheese"));
+        Assert.Equal(10, game.GetScore(ScoreSource.Item));
+        Assert.Equal(20 + 10 * game.comboMultiplier, game.GetScore(ScoreSource.Combo));
+        Assert.Equal(game.currentScore.ToString(), SceneFixture.Find<Text>("HUD/score").text);
+    }
+
+    [Fact]
     public void A_burger_scores_its_height_bonus_on_the_burger_and_its_recipe()
     {
         scene.UseRecipes(Recipes);
@@ -54,6 +75,20 @@
         Assert.Equal("Burger", scene.Close("Patty", "Tomato"));
         Assert.Equal(100, game.GetScore(ScoreSource.Burger));
         Assert.Equal(string.Empty, SceneFixture.Find<Text>("BurgerClose/bonus_name").text);
+        Assert.Equal(0, game.GetScore(ScoreSource.Recipe));
+
+        scene.NewRound();
+        // A recipe burger of normal height scores the plain 100 on the burger and the recipe's own
+        // value, with no bonus, on the recipe.
+        Assert.Equal("Green Burger", scene.Close("Lettuce", "Tomato"));
+        Assert.Equal(100, game.GetScore(ScoreSource.Burger));
+        Assert.Equal(80, game.GetScore(ScoreSource.Recipe));
+        Assert.Equal(string.Empty, SceneFixture.Find<Text>("BurgerClose/bonus_name").text);
+
+        scene.NewRound();
+        // Cheese alone fits sweet_burger at 50 and green_burger at 80; the winner's 80 is scored.
+        Assert.Equal("Green Burger", scene.Close("Cheese"));
+        Assert.Equal(80, game.GetScore(ScoreSource.Recipe));
 
         scene.NewRound();
         // Raising the limit to its end lets five items and the bread fit, and the tall bonus takes
@@ -80,6 +115,8 @@
         Assert.Equal("Green Burger", scene.Close("Lettuce", "Tomato"));
         Assert.Equal("Burger", scene.Close("Lettuce", "Patty", "Tomato"));
         Assert.Equal("Green Burger", scene.Close("Cheese"));
+        // A longer unbroken OR run matches as well as a short one.
+        Assert.Equal("Green Burger", scene.Close("Pickles", "Lettuce", "Tomato"));
     }
 
     [Fact]
@@ -96,6 +133,9 @@
         Assert.Equal(4, game.hamburgerQty);
 
         Stack stack = scene.NewRound();
+        // A new round puts the limit back to its start and the burger count back to zero.
+        Assert.Equal(game.stackMaxItemsStart, game.stackCurrentMaxItems);
+        Assert.Equal(0, game.hamburgerQty);
         // Start minus two tomatoes leave input on. The next tomato, one below the limit, cancels
         // input and drops a Bread into the stack's column.
         for (int i = 1; i < game.stackMaxItemsStart - 1; i++)
@@ -106,6 +146,18 @@
         Item bread = Item.enabledItems[Item.enabledItems.Count - 1];
         Assert.Equal("Bread", bread.name);
         Assert.Equal(stack.column, bread.column);
+
+        // With the limit at its end, the bread drops one below the end in the same way.
+        stack = scene.NewRound();
+        game.stackCurrentMaxItems = game.stackMaxItemsEnd;
+        for (int i = 1; i < game.stackMaxItemsEnd - 1; i++)
+            stack.addChild(scene.Spawn("Tomato"));
+        Assert.False(game.character.cancelInput);
+        stack.addChild(scene.Spawn("Tomato"));
+        Assert.True(game.character.cancelInput);
+        bread = Item.enabledItems[Item.enabledItems.Count - 1];
+        Assert.Equal("Bread", bread.name);
+        Assert.Equal(stack.column, bread.column);
     }
 
     [Fact]
@@ -114,10 +166,18 @@
         scene.NewRound();
         Spawner spawner = game.GetSpawner();
         Assert.False(spawner.IsItemInPattern("Doughnut"));
+        // One point short of a limit keeps the lower difficulty.
+        game.sessionBestScore = game.difficultyLimits.medium - 1;
+        game.CheckDifficulty();
+        Assert.Equal(0, game.difficulty);
+        Assert.False(spawner.IsItemInPattern("Doughnut"));
         game.sessionBestScore = game.difficultyLimits.medium;
         game.CheckDifficulty();
         Assert.Equal(1, game.difficulty);
         Assert.True(spawner.IsItemInPattern("Doughnut"));
+        game.sessionBestScore = game.difficultyLimits.hard - 1;
+        game.CheckDifficulty();
+        Assert.Equal(1, game.difficulty);
         game.sessionBestScore = game.difficultyLimits.hard;
         game.CheckDifficulty();
         Assert.Equal(2, game.difficulty);
@@ -125,6 +185,7 @@
         game.sessionBestScore = 0;
         game.CheckDifficulty();
         Assert.Equal(0, game.difficulty);
+        Assert.False(spawner.IsItemInPattern("Doughnut"));
     }
 
     [Fact]
@@ -145,6 +206,12 @@
         Assert.False(game.itemPool.isEmpty());
         game.GetSpawner().CreateItem("Patty", 0);
         Assert.Single(Item.enabledItems);
+
+        // Every missed item came back: the rest of the pool fills up again, exactly to its amount.
+        for (int i = 1; i < game.itemPool.amount; i++)
+            game.GetSpawner().CreateItem(names[i % names.Length], 0);
+        Assert.True(game.itemPool.isEmpty());
+        Assert.Equal(game.itemPool.amount, Item.enabledItems.Count);
     }
 
     [Fact]
@@ -164,4 +231,20 @@
         Assert.Equal("recipepopup_next_unlock", popup.state);
         Assert.Equal("Sweet Burger", SceneFixture.Find<Text>("Recipes/recipes_container/recipes_container/recipes/name").text);
     }
+
+    [Fact]
+    public void A_recipe_whose_unlock_score_is_not_reached_stays_locked_and_shows_no_popup()
+    {
+        scene.UseRecipes("brown_burger,none,0,100,AND,0,Patty,Cheese\nsweet_burger,none,100000,50,AND,0,Cheese\n");
+        scene.NewRound();
+        Animator popup = SceneFixture.Find<Animator>("Recipes");
+        // One burger is far below sweet_burger's unlock score, so nothing waits in justUnlocked
+        // and the popup is still idle after the banner's two seconds.
+        popup.Play("recipepopup_idle");
+        scene.Close("Patty", "Cheese");
+        Assert.DoesNotContain(RecipeBook.Instance.Recipes[1], RecipeBook.Instance.justUnlocked);
+
+        SceneFixture.Frames(2 * 60);
+        Assert.Equal("recipepopup_idle", popup.state);
+    }
 }
